The tutorial opening plays for more than seven seconds before loading starts, and the player has no way to get past it. Let a tap anywhere on the screen cut it short once the runner has set off; earlier taps should do nothing. After a tap, the runner should leave the screen quickly, leftover sweat and dirt should disappear, and loading should start exactly once, whatever stage the opening had reached. If the logo has not appeared by then, it should stay away. An opening that nobody taps must look and time out as it does now.

The opening is a fixed script. The run tween starts after a 0.5 second wait and lasts 3.0 seconds, and the slide of the avatar container begins as it finishes and lasts another 3.6. That is 7.1 seconds at the least before the script can call LoadingStart, and nothing in it looks at input. A player who has understood the joke, or who simply wants to get on, has to sit through all of it.

Calling LoadingStart straight from a tap looks tempting, because the script itself ends that way. The trouble is the tweens. LoadingStart calls Stop, and the coroutines end there, but a HOTween tween is driven by the library and not by the coroutine that created it. The run tween is held only in a local variable that is later reused for the slide, so nothing outside the script can reach it.

Take a tap one second in. The run has used 0.5 of its 3.0 seconds, and with EaseOutSine from x = -450 to x = 100 the runner is near x = -308. If loading began there and then, the tween would keep writing localPosition for another 2.5 seconds, while the loading part tries to bring the same runner onto the start marker. The two would fight over one transform, and the runner would probably jitter or end up in the wrong place.

So both tweens need to be reachable. I keep them in two fields, _runTweener and _slideTweener, and the skip kills whichever is still unfinished. A null check covers the slide that has not been created yet, and the isComplete check leaves finished tweens alone. With separate fields, the remark about the variable being reused no longer holds, so it has to go.

The second matter is the container. On a normal run it ends at (-600, 76, 0), and loading begins from that layout. A tap during the run finds it not yet moved, and a tap halfway through the slide finds it part of the way there. The skip therefore has to bring it to the same resting place, and I give that position one name so the scripted slide and the short one cannot drift apart.

I could snap the container there, but the runner would then vanish from the middle of the screen in a single frame. A linear slide over 0.3 seconds is the same exit, only faster, and it reuses the tween and the wait loop the script already has. The runner is never beyond x = 100 inside the container, so a shift to -600 carries it at least as far left as the normal ending does. I do not need to move the runner itself, because loading places it afterwards.

For the tap at one second, the present script carries on and the slide ends at 7.1 seconds. With the skip, the run tween dies near x = -308, the container reaches (-600, 76, 0) at about 1.3 seconds, and LoadingStart follows at once. For a tap at 5.3 seconds, the container is halfway through its 3.6 second slide. That slide is killed and the remaining distance takes 0.3 seconds, so loading starts near 5.6.

There is one late case. If the slide has already finished and loading has not begun, there is nowhere left to go, and a 0.3 second tween over no distance would only delay what the player asked to hurry. I compare the container's position with the resting place and go directly to LoadingStart when they match.

For watching the tap I prefer a coroutine to an Update method. StartAnimationBase may have an Update of its own, and declaring one here could hide it. A coroutine also ends together with the script when the animation is stopped, so I need no flag to say whether a tap still counts. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger.

The watch starts right after the run tween is created, which gives the rule that a tap before the runner sets off is ignored. That also protects against a stray tap carried over from whatever led into the opening. The watch must let a frame pass before its first check. StartCoroutine runs a routine up to its first yield immediately, so without that pause a tap in the same frame would skip from inside CoDefaultAnimation, which would then go on running until its own next yield.

Loading must start only once. The skip first stops every coroutine on the component, which ends the script and the watch together. The script can no longer reach its own LoadingStart, and a second tap during the short slide has nobody listening. If the script and a tap fall in the same frame, whichever runs first stops the other. Should something else call LoadingStart during the short slide, its Stop ends the skip coroutine in the same way.

The effects need care too. Sweat is visible while the runner runs and dirt appears after the fall, so a tap can find either of them alive. The script already switches the sweat off by deactivating it, stopping it and clearing its particles. I move those three calls into a small helper and use it for both systems on a skip, so no particles hang where the runner was. The order of the calls stays the same for the scripted use. The logo is similar: a tap before the show step means it never appeared, so LoadingStart should play the hide clip only when the logo object is active. A tap during the show clip still leads to the hide clip, perhaps with a small jump, which I accept.

I leave Stop itself as it is. Killing the tweens there would be tidy, but it would change what a direct call to Stop or LoadingStart does in the middle of the opening: today a slide in progress goes on to its resting place, and a kill would strand the container. Only the skip brings the container home, so only the skip should kill. StartAnimation creates this component from a prefab through Resources.Load, so I also avoid any new serialized field; the prefab then needs no attention. A tap on a dialog drawn over the opening would count as a skip as well, and whether such a dialog can appear there still has to be checked.

A play-mode test should pin a tap during the run, one after the fall, one in the middle of the slide and one after it. In each case the container ends at (-600, 76, 0), loading starts once and the runner stays on the start marker beyond the time the old run tween would have taken. Two more cases matter: a tap before the run changes nothing, and an untouched opening keeps its run of 3.0 seconds and its slide of 3.6.

@@ -2,8 +2,9 @@
  * Plays a single-runner opening using the user's own avatar in school uniform. Setup places it at
  * x = -450 and hides the dirt, the sweat and the bike tire. Play waits a frame, hides the mob,
  * then scripts a run to x = 100, a fall, the logo and dirt effect, and a slide of the avatar
- * container. At the end, the script calls LoadingStart itself, which hides the logo and brings the
- * runner onto the start marker as the loading display appears.
+ * container. Once the run has begun, a tap cuts the script short and the container leaves quickly.
+ * At the end, or after a tap, the script calls LoadingStart itself, which hides the logo if it has
+ * been shown and brings the runner onto the start marker as the loading display appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,19 @@
 	[SerializeField]
 	private GameObject _tips;
 
+	// Seconds the avatar container takes to leave the screen when the player taps past the opening.
+	private const float SkipSlideTime = 0.3f;
+
+	// Where the avatar container rests when loading starts. The scripted slide and the quick slide
+	// after a tap both end here, so loading always begins from the same layout.
+	private static readonly Vector3 SlideEndPosition = new Vector3(-600f, 76f, 0f);
+
+	// HOTween keeps moving its targets after the coroutines have stopped, so the tweens of the
+	// opening are kept here for a skip to kill.
+	private Tweener _runTweener;
+
+	private Tweener _slideTweener;
+
 	public override void Awake()
 	{
 		// The scene file's runner along the loading bar was the player's own avatar.
@@ -115,16 +129,17 @@
 
 		// The tween starts after the 0.5 second wait and lasts 3 seconds, so it finishes as the
 		// container slide begins: 1.8 + 0.4 + 0.8 = 3.0 seconds.
-		var tweener = HOTween.To(this._playerAvatarController.transform, 3.0f, new TweenParms().Prop("localPosition", new Vector3(100f, position.y, position.z)).Ease(EaseType.EaseOutSine));
+		this._runTweener = HOTween.To(this._playerAvatarController.transform, 3.0f, new TweenParms().Prop("localPosition", new Vector3(100f, position.y, position.z)).Ease(EaseType.EaseOutSine));
+
+		// Taps count only from here, so one carried over from the previous screen skips nothing.
+		StartCoroutine (CoWatchSkip ());
 
 		yield return new WaitForSeconds(1.8f);
 
 		// The fall plays while the walk tween is still moving the runner.
 		this._playerAvatarController.Play(PlayerAvatarAnimation.AnimationName.FallOut);
 
-		this._sweat.gameObject.SetActive(false);
-		this._sweat.Stop();
-		this._sweat.Clear();
+		HideEffect (this._sweat);
 
 		yield return new WaitForSeconds(0.4f);
 
@@ -136,10 +151,10 @@
 
 		yield return new WaitForSeconds(0.8f);
 
-		// The tweener variable is reused, and only this slide is waited on.
-		tweener = HOTween.To(this._avatarContainer.transform, 3.6f, new TweenParms().Prop("localPosition", new Vector3(-600f, 76f, 0f)).Ease(EaseType.Linear));
-
-		while (!tweener.isComplete)
+		// Only this slide is waited on; the run is over by now.
+		this._slideTweener = HOTween.To(this._avatarContainer.transform, 3.6f, new TweenParms().Prop("localPosition", SlideEndPosition).Ease(EaseType.Linear));
+
+		while (!this._slideTweener.isComplete)
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -154,13 +169,78 @@
 		LoadingStart ();
 	}
 
+	private IEnumerator CoWatchSkip()
+	{
+		// A frame always passes before the first check, so a skip never runs inside the
+		// StartCoroutine call of CoDefaultAnimation.
+		do
+		{
+			yield return null;
+		}
+		while (!Input.GetMouseButtonDown(0));
+
+		SkipOpening ();
+	}
+
+	private void SkipOpening()
+	{
+		// This ends the script and the tap watch together, so neither a later step nor a second
+		// tap can start loading again.
+		base.StopAllCoroutines ();
+
+		// An unfinished run would fight with the loading part over the runner's position.
+		KillTweener (this._runTweener);
+		KillTweener (this._slideTweener);
+
+		HideEffect (this._sweat);
+		HideEffect (this._dirtEffect);
+
+		StartCoroutine (CoSkipSlide ());
+	}
+
+	private IEnumerator CoSkipSlide()
+	{
+		// A tap after the scripted slide has finished leaves nothing to wait for.
+		if (this._avatarContainer.transform.localPosition != SlideEndPosition)
+		{
+			this._slideTweener = HOTween.To(this._avatarContainer.transform, SkipSlideTime, new TweenParms().Prop("localPosition", SlideEndPosition).Ease(EaseType.Linear));
+
+			while (!this._slideTweener.isComplete)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		LoadingStart ();
+	}
+
+	private void KillTweener(Tweener tweener)
+	{
+		// The slide does not exist yet when the tap comes during the run.
+		if (tweener != null && !tweener.isComplete)
+		{
+			tweener.Kill();
+		}
+	}
+
+	private void HideEffect(ParticleSystem effect)
+	{
+		effect.gameObject.SetActive(false);
+		effect.Stop();
+		effect.Clear();
+	}
+
 	public override void LoadingStart()
 	{
 		base.LoadingStart ();
 
 		Stop ();
 
-		this._logoAnimation.Play("TopLogoHideAnimation");
+		// After an early tap the logo may never have been shown, and then there is nothing to hide.
+		if (this._logoAnimation.gameObject.activeSelf)
+		{
+			this._logoAnimation.Play("TopLogoHideAnimation");
+		}
 
 		StartCoroutine (CoLoadingStart());
 	}
